The statistics test seeds a single logger row, and both ranges it asks for end today. A service that ignored the end of the range, or returned only one of several matching messages, would still pass. The test should cover a logger database holding several messages of different ages. A range that ends in the past must leave out the newer messages as well as the older ones, and every message inside the range must come back. Seeding a message of a chosen age should be simple enough that further statistics cases are cheap to write. The existing checks stay.

The statistics test builds three parameters by hand, inserts one row with the ID MSG-1 received two days ago, and asks for two ranges. The first runs from three days back to today and must give exactly that row. The second runs from one day back to today and must give nothing. Both ranges end at DateTime.Today, so the only bound that ever decides the outcome is the start.

That leaves two gaps. Suppose the service dropped its end date altogether. On 20 June the row is dated 18 June; the range from 17 June still gives MSG-1 and the range from 19 June still gives nothing, so the test passes. The same goes for a service that stopped after the first matching row, because there is never a second one to lose. The range is the whole contract of this call as the monitor uses it, so both faults deserve a failing test.

A second case needs several rows, and the present seeding takes six lines for one row, half of them parameter declarations. Copying that block four times would bury the IDs and ages, which are the only things that differ. I therefore move the insert into a private method that takes the message ID and the age in days, and the existing test calls it with MSG-1 and 2. The SQL, the parameter types and the Success status stay as they are, so that test seeds the same row and its assertions keep their meaning.

The new case seeds MSG-OLD at ten days, MSG-A at six, MSG-B at five and MSG-NEW at one. Asking from eight days back to three days back must give MSG-A and MSG-B only. On 20 June that is 12 June to 17 June, with rows on 10, 14, 15 and 19 June. A service that ignores the end would add MSG-NEW, one that ignores the start would add MSG-OLD, and one that stops at the first row would give a single ID. Each of these fails the comparison.

A second question over the same rows, from twelve days back to today, must give all four. It proves that the two outer rows really are in the database and are reported when the range allows it. Without it, a seeding mistake that lost MSG-OLD or MSG-NEW would make the narrow range look correct for the wrong reason.

I keep clear of the exact boundary. The range arguments are midnights, while the rows carry the current time of day, and whether the end date covers its whole day is something these assertions should not settle by accident. Three days back is at least a full day away from both MSG-B and MSG-NEW, so the answer is the same whether the end is read as midnight or as the end of that day. If the inclusive rule matters, it should get its own test once the intended behaviour has been checked.

Order is another thing I do not want to pin. Nothing in the test says how the rows should be sorted, so I compare IDs sorted ordinally, through a small method that turns two day offsets into a range and picks MessageID from each result. An exact array comparison still catches missing, extra and duplicated rows. I considered Assert.Contains per ID, but it would say nothing about surplus rows unless paired with a count. The cast to WmsStatisticVO is the one the existing assertion already makes.

The seeding method relies on wmsSvc, which StartWithWmsSvc sets and which stays null in the upload test. I extend the comment on that field to say so, since someone who seeds from a test that builds the host directly would otherwise meet a failure in Path.Combine. No new using directive is needed, because the existing code already works with these parameter types, CommandType and LINQ.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Set only by StartWithWmsSvc; it stays null in the upload test, which builds the host
-		/// directly.
+		/// directly. SeedMessage writes below this folder, so only a test that starts its host
+		/// through StartWithWmsSvc can seed messages.
 		/// </summary>
 		private string wmsSvc;
 
@@ -51,6 +52,25 @@
 			File.WriteAllText(table, string.Join("\t", "Evnevia.WMSSVC", Path.Combine(wmsSvc, "Evnevia.WMSSVC.exe"), Path.Combine(baseDir, "wmssvc.lock")) + "\n");
 			Environment.SetEnvironmentVariable("SERVICE_TABLE", table);
 			return new WmsCommHost(baseDir);
+		}
+
+		/// <summary>Adds one message to the logger database, received daysAgo days before now.</summary>
+		private void SeedMessage(string messageId, int daysAgo)
+		{
+			OleDbParameter id = new OleDbParameter("@MessageID", System.Data.OleDb.OleDbType.VarChar, 255) { Value = messageId };
+			OleDbParameter received = new OleDbParameter("@ReceiveDateTime", System.Data.OleDb.OleDbType.DBTimeStamp) { Value = DateTime.Now.AddDays(-daysAgo) };
+			OleDbParameter status = new OleDbParameter("@Status", System.Data.OleDb.OleDbType.VarChar, 50) { Value = "Success" };
+			WmsCommHost.Logger(Path.Combine(wmsSvc, "Log", "LoggerDB.db")).ExecuteQuery(
+				"INSERT INTO IncomingEVNEVIAMessage (MessageID, ReceiveDateTime, Status) VALUES (@MessageID, @ReceiveDateTime, @Status)",
+				CommandType.Text, new[] { id, received, status });
+		}
+
+		/// <summary>The IDs reported for a range given in days before today, sorted ordinally.</summary>
+		private static string[] MessageIds(IRemoteWmsComm comm, int fromDaysAgo, int toDaysAgo)
+		{
+			return comm.GetWmsStatisticFigure(DateTime.Today.AddDays(-fromDaysAgo), DateTime.Today.AddDays(-toDaysAgo))
+				.Cast<WmsStatisticVO>().Select(stat => stat.EvneviaMessageDO.MessageID)
+				.OrderBy(id => id, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>A new remote object, as the monitor gets it.</summary>
@@ -104,12 +124,7 @@
 			using (WmsCommHost host = StartWithWmsSvc())
 			{
 				IRemoteWmsComm comm = NewRemoteWmsComm(host);
-				OleDbParameter id = new OleDbParameter("@MessageID", System.Data.OleDb.OleDbType.VarChar, 255) { Value = "MSG-1" };
-				OleDbParameter received = new OleDbParameter("@ReceiveDateTime", System.Data.OleDb.OleDbType.DBTimeStamp) { Value = DateTime.Now.AddDays(-2) };
-				OleDbParameter status = new OleDbParameter("@Status", System.Data.OleDb.OleDbType.VarChar, 50) { Value = "Success" };
-				WmsCommHost.Logger(Path.Combine(wmsSvc, "Log", "LoggerDB.db")).ExecuteQuery(
-					"INSERT INTO IncomingEVNEVIAMessage (MessageID, ReceiveDateTime, Status) VALUES (@MessageID, @ReceiveDateTime, @Status)",
-					CommandType.Text, new[] { id, received, status });
+				SeedMessage("MSG-1", 2);
 
 				// The row is two days old, so the range from three days back to today includes it
 				// and the range from one day back excludes it.
@@ -120,6 +135,25 @@
 		}
 
 		[Fact]
+		public void StatisticFigureHonoursBothEndsOfTheRange()
+		{
+			using (WmsCommHost host = StartWithWmsSvc())
+			{
+				IRemoteWmsComm comm = NewRemoteWmsComm(host);
+				SeedMessage("MSG-OLD", 10);
+				SeedMessage("MSG-A", 6);
+				SeedMessage("MSG-B", 5);
+				SeedMessage("MSG-NEW", 1);
+
+				// The range ends well before MSG-NEW, so the answer does not depend on whether
+				// the end date covers its whole day.
+				Assert.Equal(new[] { "MSG-A", "MSG-B" }, MessageIds(comm, 8, 3));
+				// The wide range shows that the two outer rows are there to be left out.
+				Assert.Equal(new[] { "MSG-A", "MSG-B", "MSG-NEW", "MSG-OLD" }, MessageIds(comm, 12, 0));
+			}
+		}
+
+		[Fact]
 		public void PasswordUpdateIsStoredAndTakesOverTheLogin()
 		{
 			using (WmsCommHost host = StartWithWmsSvc())
